The fee band row of the transaction fees report spends more lines than it needs on simple values. The player link is filled by a guarded block, the caption and column order sit in bodies that only return, and the flat column list hides the groups its own description names. Make these parts shorter and easier to check, with identical report contents, column order and caption.

Three members here each produce one plain value but are written as if they had steps to go through. In the constructor, Player is assigned inside an if block that runs only when User is not null, so the null case exists only by omission and the comment above has to explain it. GetCaption is a body around one literal. GetOrderProperties is a body around one array whose eleven names run down the page one per line, while its summary describes them in groups: the player, then what identifies a band, then the bounds and fee parts. To check the list against that summary I have to rebuild the groups in my head.

I want each value stated as a single expression. For Player that is a conditional giving either a new UserExplorerLink or null, so both outcomes stand on one line. The two overrides become expression-bodied members. In the array I put one group per line: Player, then the three selectors, then the two bounds, then the four fee values, then Default. A misplaced or missing column then stands out against the summary.

I considered going further with Player and computing it from User on every read, which would drop the assignment altogether. That would hand out a new link object each time, and whatever displays the row may read the property repeatedly or compare instances, so I keep one link built at construction. Moving the column names to a static array is also tempting, but every caller would then share one mutable array, whereas today each call gets its own. The three GetTypesSelector calls look alike too, but they differ in both dictionary name and transport field, so a wrapper would save only the server argument and add a name to learn.

For a band whose transport carries a user, User is set and the present block assigns a link built from it; the conditional takes its first branch and builds the same link. For a shared default band User is null: today the block is skipped and Player keeps its default null, and afterwards null is assigned explicitly. The comment above stays accurate in both cases. GetCaption gives "Transaction fee" either way, and GetOrderProperties still starts with "Player", "PaymentSystem", "OperationType" and ends with "MaxFee", "Default".

The action that edits fees takes User and the selected operation and payment system from this row, and none of those change in name, type or value. The main risk is dropping or swapping a name while regrouping the array, which would still compile because every entry is a valid nameof. A test should therefore compare the full sequence of eleven names, not just its length, and should check that Player is null without a user and present with one. Building a row in a test probably needs a small derived class or a stand-in server, which still has to be checked.

@@ -36,10 +36,7 @@
             // User is null for a shared default band. Player then stays null too, and the Player
             // column has no link.
             User = TLConverter.GetUser(transport.user, server);
-            if (User != null)
-            {
-                Player = new UserExplorerLink(User);
-            }
+            Player = User != null ? new UserExplorerLink(User) : null;
             PaymentSystem = TLConverter.GetTypesSelector("SYNTH_PAYMENT_SYSTEMS", server, transport.paymentSystem);
             OperationType = TLConverter.GetTypesSelector("DYID_TRANSACTION_OPERATIONS", server, transport.operationType);
             Currency = TLConverter.GetTypesSelector("DYID_CURRENCY", server, transport.currency);
@@ -106,31 +103,19 @@
         /// </summary>
         public BLUser User { get; }
 
-        public override string GetCaption()
-        {
-            return "Transaction fee";
-        }
+        public override string GetCaption() => "Transaction fee";
 
         /// <summary>
         /// Player comes first, then the payment system, operation and currency that identify a
         /// band, then its bounds and fee parts. User itself is not listed; Player shows it.
         /// </summary>
-        public override string[] GetOrderProperties()
+        public override string[] GetOrderProperties() => new[]
         {
-            return new[]
-            {
-                nameof(Player),
-                nameof(PaymentSystem),
-                nameof(OperationType),
-                nameof(Currency),
-                nameof(LowerBound),
-                nameof(UpperBound),
-                nameof(FlatFee),
-                nameof(PercentFee),
-                nameof(MinFee),
-                nameof(MaxFee),
-                nameof(Default)
-            };
-        }
+            nameof(Player),
+            nameof(PaymentSystem), nameof(OperationType), nameof(Currency),
+            nameof(LowerBound), nameof(UpperBound),
+            nameof(FlatFee), nameof(PercentFee), nameof(MinFee), nameof(MaxFee),
+            nameof(Default)
+        };
     }
 }
